The picture chooser opens only once, when the screen starts. If the user cancels it or picks the wrong picture, the only way out is to leave the screen and start again. Pressing send with no picture shows the misleading hint "Please select a screenshot area!". Users should be able to choose another picture from this screen at any time. Pressing send before any picture is loaded should say so and offer the chooser.

Today `selectPic` runs exactly once, from `OnCreate`. `OnActivityResult` only loads a picture when the result is Ok, so a cancelled chooser leaves `thumbnailBitmap1` null and the preview empty. The menu holds a single item, id 1, which sends. The Home item and Back both start `MainActivity` and finish this activity, so neither helps. To try another picture the user has to go back and re-enter, and that probably means reconnecting to get the `epdArray` extra again. If the user presses send with nothing loaded, `getBitmap` hands a null bitmap to `Bitmap.CreateBitmap`, which throws. The catch in the id 1 case then shows "Please select a screenshot area!", which points at the frame rather than the missing picture.

I want a second menu item, id 2 with the title "Select picture", that simply calls `selectPic` again. I also want a guard at the top of the id 1 case. When `thumbnailBitmap1` is null, it shows "Please select a picture first!", reopens the chooser and returns without calling `SendBitmap` or `Finish`. Another option would be to reopen the chooser automatically whenever `OnActivityResult` sees a non-Ok result. I reject that because it turns cancel into a loop of choosers, and cancel should still mean cancel. An explicit menu item keeps the user in control.

A new choice goes through the existing `OnActivityResult` path. It builds a fresh thumbnail at the same preview size, calls `Data.setW`/`setH` with the same values and replaces the image. The frame View1 keeps in `Data` stays valid, since the preview bounds do not change. If the user cancels a second pick, the old picture stays, because only an Ok result touches anything. The comment there that says the preview "stays empty" becomes false, so I reword it. The summary on `OnCreateOptionsMenu` says it adds one item, so it must now describe both. The old thumbnail is dropped when replaced and left to the collector. I do not recycle it, so the preview never shows a recycled bitmap. The send path, the dithering and the intent extras stay as they are.

Two examples. First, the user cancels the chooser and presses send. Today: exception, toast "Please select a screenshot area!", the activity stays open with no way to pick. With the guard: toast "Please select a picture first!" and the chooser opens again. Second, a picture is loaded and the user presses item 2. Today there is no such item. With it, the chooser opens. Choosing a new picture replaces the preview. Cancelling keeps the old preview and frame.

The existing dithering tests need no change. A test worth adding checks that selecting item id 1 with no picture loaded does not finish the activity and does not start `MainActivity`. Another checks that the menu holds items 1 and 2.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Adds one item with id 1, which OnOptionsItemSelected matches to send the picture; its
-        /// title is empty, so it is shown by its icon.
+        /// Adds item 1, which OnOptionsItemSelected matches to send the picture and which has an
+        /// empty title so it is shown by its icon, and item 2, which reopens the picture chooser.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -150,6 +150,10 @@
             var send = menu.Add(0, 1, 0, "");
             send.SetShowAsActionFlags(ShowAsAction.IfRoom | ShowAsAction.WithText);
             send.SetIcon(Resource.Drawable.success);
+            // Item 2 reopens the picker, so a cancelled pick or a wrong picture can be replaced
+            // without leaving this activity.
+            var pick = menu.Add(0, 2, 0, "Select picture");
+            pick.SetShowAsActionFlags(ShowAsAction.IfRoom | ShowAsAction.WithText);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -158,6 +162,14 @@
             switch (item.ItemId)
             {
                 case 1:
+                    // Without a loaded picture there is nothing to crop, so the picker is offered
+                    // again instead of the frame hint.
+                    if (thumbnailBitmap1 == null)
+                    {
+                        Toast.MakeText(this, "Please select a picture first!", ToastLength.Short).Show();
+                        selectPic();
+                        return true;
+                    }
                     // s is the scale View1 last wrote; width * s by height * s is the framed area
                     // in preview pixels, for example 296 * 2.0 = 592.
                     float s = Data.getS();
@@ -175,6 +187,10 @@
                     {
                         Toast.MakeText(this, "Please select a screenshot area!", ToastLength.Short).Show();
                     }
+                    return true;
+                case 2:
+                    // The new choice arrives in OnActivityResult and replaces the preview.
+                    selectPic();
                     return true;
                 case Android.Resource.Id.Home://自带的主键为Android.Resource.Id.Home
                     Intent intent = new Intent();
@@ -570,8 +586,8 @@
         {
             base.OnActivityResult(requestCode, resultCode, intent);
             var imageView = FindViewById<ImageView>(Resource.Id.imageView1);
-            // Cancelling the picker gives a non-Ok result, so nothing is loaded and the preview
-            // stays empty.
+            // Cancelling the picker gives a non-Ok result, so nothing new is loaded and the preview
+            // keeps its last picture, or stays empty if none was chosen yet.
             if ((requestCode == PickImageId) && (resultCode == Result.Ok) && (intent != null))
             {
                 //从图库获取图片URI
